Code that holds an OCInterface_EntityIterator can overwrite the public NativeHandle, but it cannot change the ownership that goes with it, because _isOwner is protected. Handing the native iterator to code that takes it over, or pointing an existing wrapper at another iterator, therefore risks a leak or a wrong free. Callers should be able to ask whether the wrapper owns its handle, take the handle away without freeing it, and give the wrapper a new handle with stated ownership, even after disposal. Whatever it owned before must be freed, and existing construction and disposal must keep working.

The wrapper's state is a pair: NativeHandle, which is public, and _isOwner, which is protected. The two only make sense together, yet code outside the class hierarchy can write just the first. The constructors that take a handle let a caller state ownership once, at creation, and after that the caller has no supported way to change it. For a class whose job in these lines is to hold a native pointer and decide who frees it, that is a real gap.

Take a wrapper that owns an iterator at 0x1000. If a caller wants to point it at 0x2000, today it can only assign NativeHandle. Nothing frees 0x1000, and _isOwner stays true, so 0x2000 is treated as owned even if it is borrowed. If native code takes over 0x1000 instead, the caller can set NativeHandle to null, but the flag still says true and the next pointer stored there inherits that claim.

I want three operations that keep the pair consistent: a query, a release and a replacement. OwnsHandle returns true only when _isOwner is set and NativeHandle is not null. I include the pointer because an owner flag beside a null pointer describes nothing that needs freeing, and because cleanup probably nulls the pointer without necessarily resetting the flag. Making _isOwner public would be shorter, but it would still leave two separate writes for each caller to get right, and it would not free the previous object.

ReleaseHandle returns the pointer, then leaves null and false behind, which is the state the dummy constructor already produces. With 0x1000 owned, it returns 0x1000 and OwnsHandle becomes false, so the native object has passed to the caller. On a wrapper that only borrows, it returns the borrowed pointer just the same, so a caller that needs to know has to read OwnsHandle first; the comment points that out. I return void* rather than the typed pointer GetHandle gives, because the constructors accept void* and OCInterface_GraphContent derives from this class and probably wraps a different native type.

ResetHandle has to free what the wrapper owned before it stores the new pointer. Calling __OCCleanUp__ directly looks obvious, but I would rather go through Dispose(true). That method is virtual, and OCInterface_GraphContent calls base.Dispose(true), so it evidently has its own disposal step; calling the base cleanup alone could free a derived object as the wrong native type. In the example, resetting to 0x2000 with isOwner false disposes 0x1000 first, then leaves 0x2000 stored and OwnsHandle false. If the cleanup throws, the new pointer has not been stored, so the caller still holds responsibility for it.

Passing the handle already held is the case most likely to go wrong. Freeing it and storing it again would leave a dangling pointer, so an equal pointer skips the cleanup and only its ownership changes. That makes ResetHandle with 0x2000 and true a way to take ownership of something the wrapper so far only borrowed. A borrowed or null current handle also skips cleanup, since there is nothing to free. Passing null is allowed and leaves the wrapper empty.

Finalization needs care. The public Dispose calls GC.SuppressFinalize, so a wrapper that is disposed and then given an owned handle would lose its safety net and leak if nobody disposed it again. ResetHandle therefore registers it again when isOwner is true. Calling GC.ReRegisterForFinalize alone on an object that was never suppressed could queue it twice, so I suppress first and register straight after, which leaves one pending finalization either way. For a borrowed handle I leave the registration as it is.

Existing callers see no difference unless they use the new members. The constructor signatures, GetHandle and both Dispose methods keep their code; only the comments around the flag and disposal have to change, because cleanup now also runs during a replacement and suppression is no longer final. One thing still has to be checked: whether OCInterface_GraphContent keeps its pointer in this same NativeHandle field. If it hides the field with one of its own, these members would act on the base field and it would need matching versions.

Tests should pin the pair after each step: release from an owning wrapper gives back the same pointer and leaves null and false; disposing afterwards does not free the object. A replacement should free the old owned object exactly once, leave a borrowed one alone, and free nothing when the pointer is unchanged. A derived class that counts its Dispose(bool) calls can confirm that replacement reaches the override, and a wrapper reset after Dispose should be finalized once when it is abandoned with an owned handle.

@@ -14,7 +14,8 @@
         public unsafe void* NativeHandle;
 #endif
         /// <summary>
-        /// Defaults to false. The dummy constructor leaves it at false.
+        /// Defaults to false. The dummy constructor leaves it at false, ReleaseHandle sets it
+        /// back to false, and ResetHandle sets it to what the caller asks for.
         /// </summary>
 #if VELRENEX_REPEAT // repeat of OCInterface_EntityIterator._isOwner; the built copy is in OCInterface_EntityIterator.cs
         protected bool _isOwner;
@@ -44,6 +45,18 @@
             this.NativeHandle = null;
         }
 
+        /// <summary>
+        /// True while this wrapper holds a handle that its cleanup has to free.
+        /// A null handle is never owned, whatever _isOwner says.
+        /// </summary>
+        public unsafe bool OwnsHandle
+        {
+            get
+            {
+                return this._isOwner && this.NativeHandle != null;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Interface_EntityIterator* GetHandle()
         {
@@ -52,7 +65,44 @@
         }
 
         /// <summary>
-        /// __OCCleanUp__ runs whether disposal is explicit or comes from finalization. The
+        /// Returns NativeHandle without freeing it and leaves the wrapper as empty as the dummy
+        /// constructor does. If OwnsHandle was true before, the caller now has to free it.
+        /// </summary>
+        public unsafe void* ReleaseHandle()
+        {
+            void* handle = this.NativeHandle;
+            this.NativeHandle = null;
+            this._isOwner = false;
+            return handle;
+        }
+
+        /// <summary>
+        /// Frees the current handle if it is owned, then stores handle without copying it.
+        /// handle must point to the native type that this object wraps. Works after Dispose too.
+        /// </summary>
+        public unsafe void ResetHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            // The same handle only changes its ownership, so it must not be freed here.
+            if (this.OwnsHandle && handle != this.NativeHandle)
+            {
+                // Virtual, so a derived class gets to free its own native type.
+                this.Dispose(true);
+            }
+            this.NativeHandle = handle;
+            this._isOwner = isOwner;
+            if (isOwner)
+            {
+                // An earlier Dispose may have suppressed finalization. Suppressing first
+                // makes sure that the object is registered only once.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// __OCCleanUp__ runs whether disposal is explicit or comes from finalization.
+        /// ResetHandle also calls this to free an owned handle before it stores a new one, so
+        /// an override must leave the object fit to take another handle. The
         /// attribute lets corrupted-state exceptions reach this method on .NET 4.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -71,7 +121,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Comes after cleanup, so the object is not finalized again.
+            // Comes after cleanup, so the object is not finalized again, unless ResetHandle
+            // later gives it a new handle to own.
             GC.SuppressFinalize(this);
         }
     }
